The simulated value's limits can belong to something that is no longer selected. When a temperature, per-minute temperature or velocity value is shown in a unit we do not specifically know, the minimum and maximum stay at whatever was set before, so a temperature can carry a velocity's limits. A selection we do not recognise at all keeps the old unit as well. Limits should always follow the current selection: a wide range for an unknown unit, and no unit with the no-unit limits for an unknown selection. Limits for known units must stay exactly as they are.

The result of this calculation should depend only on its arguments, but for some argument values it also depends on the previous run. The comment above the outer switch says so openly: a value of `arg4` that matches no case leaves Unit, Min and Max unchanged, and the attribute checks after the switch still run. So leftovers from the previous selection are presented as if they belonged to the current one.

The same thing happens one level down. The case the comments call 1042 switches on `arg9.Value` to pick limits for 1000, 1001, 1002 and 1003, and has nothing for any other value. The per-minute temperature case contains the same four branches with the same numbers and the same gap. Case 2006 switches on `arg7.Value` and knows only 32916 and 33092. In all three the existing comments admit that an unlisted unit keeps the old Min and Max.

This is worse than simply having no limits. Min and Max are plain numbers with no record of the quantity they were chosen for, so nothing afterwards can tell that they are stale. A user simulating a value could have a sensible input refused, or a meaningless one accepted, depending on what was selected earlier. Two devices with identical settings could show different ranges purely because of the order in which the settings were made.

A concrete sequence shows it. Suppose `arg4` is 2006 with `arg7` at 33092, which sets Min to 0 and Max to 1.4E+21. Then `arg4` changes to 1042 while `arg9` holds 1004, a unit outside the four listed. Today the inner switch matches nothing, so the temperature keeps 0 to 1.4E+21 and a negative temperature falls outside the limits. With the new lines the same step gives -3.4E+38 to 3.4E+38, whatever was selected before.

The outer gap behaves similarly. Suppose `arg4` is 1042 with `arg9` at 1001, so the limits are -273.15 to 99726.85, and `arg4` then moves to 712, which has no case. Today those Celsius limits and the old unit both survive. Under the new lines 712 takes the same path as 711: the unit becomes the blank localized string, Min becomes -3E+38 and Max becomes 3E+38.

One tempting solution is to reset Unit, Min and Max just before the outer switch and let the cases overwrite them. It is short, but every run would then pass through an intermediate state, even for values that are handled correctly. If the setters notify listeners, which is probable for data objects like these, that would cause needless changes. It would also leave the reset values in place if a `CheckArgument` call inside a case ends the calculation early. I prefer each path to assign its final values once.

For an unrecognised `arg4`, the DATA_NO_UNIT case already says what I want to say: no unit, and limits that do not pretend to know the quantity. Putting a `default` label on that case reuses its localized string and its range, so there is no new text resource and no second copy to keep in step. C# allows `default` to share a section with a `case` label and does not care where it stands in the switch, so the other cases are still matched first.

For an unlisted temperature unit I choose -3.4E+38 to 3.4E+38. Converting the known range needs the offset and scale of the unit, and for an unknown code there is neither. Any narrow guess could reject valid input, while a very wide range is honest about what is known. Both literals remain inside the range of float, so the casts give finite values.

The velocity case deserves a slightly tighter answer. Both of its listed units start at 0, and only the upper limit differs between them. So the fallback keeps 0 as Min and opens Max to 3.4E+38. Allowing negative values only because the unit is unfamiliar would contradict what the two known branches agree on.

The two temperature switches carry identical numbers, so adding the fallback twice would create yet another pair that has to stay aligned. I move the table into one private method, `SetTemperatureRange`, and call it from both cases with `arg9`. It takes the argument object rather than its value, so the switch works on exactly the same `Value` property as today. It is static because it only touches the two objects handed to it. The explanation of how the four ranges are derived moves along with the table, where it stays next to the numbers it describes.

The velocity switch occurs once, so I leave it in place and only give it a `default`. A separate method for it would add indirection without removing any repetition.

I deliberately leave the unit lookup alone. When the enumerated argument has no current item, the code logs an error and does not assign Unit, and that stays the same in the temperature and velocity cases. What changes there is that the range no longer depends on history even then, because the range step runs after the lookup regardless of its outcome. What to display for a missing item is a separate question from which limits apply.

Several comments become false with this and have to be corrected together with the behaviour: the summary at the top, the note before the outer switch, the notes in both temperature cases and the last line of the velocity note. The summary should now mention both fallbacks, since they are visible outcomes. Someone watching the parameter will notice exactly these differences: a wide range for an unlisted unit in the three unit-dependent cases, and a blank unit with the no-unit range for an unlisted `arg4`.

A test should pin down independence from history. It should run the calculation twice with different earlier selections and then the same final arguments, and expect the same Min and Max: for `arg9` at 1004 in both temperature cases, for `arg7` at an unlisted value, and for `arg4` at 712, where Unit must match too. It should also fix the known numbers, especially -459.67 to 179540.31 for 1002 and 0 to 179999.98 for 1003, through both temperature cases, because those now come from one shared table and a slip there would affect both.

@@ -3,9 +3,10 @@
  * arguments. When the first argument is at least 4, the fifth argument selects a case. Each case
  * sets the unit, either as a fixed localized string or as the description of the current item of
  * one enumerated unit argument, and sets Min/Max; the temperature and velocity cases narrow that
- * range further by the chosen unit. Unit, Range and Default are then re-checked, and the
- * bit-enumerated ninth argument decides IsDeviceWritable before Handling is re-checked. Otherwise
- * only IsNotApplicable is set.
+ * range further by the chosen unit, and use a wide range for a unit they do not list. A fifth
+ * argument without a case of its own is treated like the no-unit case. Unit, Range and Default are
+ * then re-checked, and the bit-enumerated ninth argument decides IsDeviceWritable before Handling
+ * is re-checked. Otherwise only IsNotApplicable is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,8 +47,9 @@
 				me.IsNotApplicable = false;
 				calcInfo.CheckArgument(arg4);
 				
-				// There is no default case, so a value matching none of the cases leaves Unit, Min
-				// and Max unchanged. The three attribute checks after the switch still run.
+				// A value matching none of the cases shares the DATA_NO_UNIT case, so it does not
+				// keep the Unit, Min and Max of the value selected before. The three attribute
+				// checks after the switch run in every case.
 				switch(arg4.Value)
 				{
 // Case DATA_HEIGHT : us OR
@@ -107,33 +109,9 @@
 						{
 							Log.Error(this, "Current item is null! DataObject: " + arg9.Tag);
 						}
-						// Each temperature unit's range has the same width as the 1000 case's 0 to
-						// 100000, converted to that unit. For example, -273.15 + 100000 =
-						// 99726.85, and -459.67 + 179999.98 = 179540.31. A value outside 1000–1003
-						// updates Unit but leaves Min and Max unchanged.
-						switch(arg9.Value)
-						{
-// Case DATA_DEGREES_CELCIUS : °C OR
-							case 1001:
-								me.Min = (float)-273.15;
-								me.Max = (float)99726.85;
-								break;
-// Case DATA_DEGREES_FAHRENHEIT : °F OR
-							case 1002:
-								me.Min = (float)-459.67;
-								me.Max = (float)179540.31;
-								break;
-// Case DATA_KELVIN : K
-							case 1000:
-								me.Min = (float)0;
-								me.Max = (float)100000;
-								break;
-// Case DATA_DEGREES_RANKINE : °R
-							case 1003:
-								me.Min = (float)0;
-								me.Max = (float)179999.98;
-								break;
-						}
+						// The range depends on the selected unit. It is set for an unlisted unit
+						// too, so Min and Max always belong to this case.
+						SetTemperatureRange(me, arg9);
 						break;
 // Case DATA_PRESSURE : mbar OR
 					case 69:
@@ -258,6 +236,9 @@
 						break;
 // Case DATA_NO_UNIT : no Unit OR
 					case 711:
+					// Nothing is known about an unlisted value, so it gets no unit and the same
+					// range as DATA_NO_UNIT.
+					default:
 						me.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "ca31028c-5c5a-49e9-4425-35d1bde195c6", " ", "UNIT", new object[0]);
 						me.Min = (float)-3E+38;
 						me.Max = (float)3E+38;
@@ -276,7 +257,7 @@
 						break;
 					// Like the temperature case, the range depends on the selected unit. 32916
 					// allows 0 to 2.2425848E+22 and 33092 allows 0 to 1.4E+21; any other value
-					// keeps the previous Min and Max.
+					// allows 0 to 3.4E+38, since both listed units start at 0.
 					case 2006:
 						calcInfo.CheckArgument(arg7);
 						var Velocity_item = arg7.GetCurrentItem();
@@ -298,6 +279,11 @@
 								me.Min = (float)0;
 								me.Max = (float)1.4E+21;
 								break;
+							// The upper limit of an unlisted unit is not known, so it is left wide.
+							default:
+								me.Min = (float)0;
+								me.Max = (float)3.4E+38;
+								break;
 						}
 						break;
 					// This is the only case that reads arg1.
@@ -328,31 +314,9 @@
 						{
 							Log.Error(this, "Current item is null! DataObject: " + arg9.Tag);
 						}
-						// Same per-unit ranges as case 1042, keyed on the same arg9 value. An
-						// unmatched value again leaves Min and Max as they were.
-						switch(arg9.Value)
-						{
-// Case DATA_DEGREES_CELCIUS : °C/min OR
-							case 1001:
-								me.Min = (float)-273.15;
-								me.Max = (float)99726.85;
-								break;
-// Case DATA_DEGREES_FAHRENHEIT : °F/min OR
-							case 1002:
-								me.Min = (float)-459.67;
-								me.Max = (float)179540.31;
-								break;
-// Case DATA_KELVIN : K/min
-							case 1000:
-								me.Min = (float)0;
-								me.Max = (float)100000;
-								break;
-// Case DATA_DEGREES_RANKINE : °R/min
-							case 1003:
-								me.Min = (float)0;
-								me.Max = (float)179999.98;
-								break;
-						}
+						// Same per-unit ranges as case 1042, keyed on the same arg9 value and
+						// including the wide range for an unlisted unit.
+						SetTemperatureRange(me, arg9);
 						break;
 // Case DATA_SPEED : rpm OR
 					case 33122:
@@ -412,5 +376,42 @@
 			}
 // exit
 		}
+
+		// Sets Min and Max for the temperature unit selected in unitArgument. The temperature and the
+		// temperature gradient cases share these ranges.
+		// Each listed unit's range has the same width as the 1000 case's 0 to 100000, converted to
+		// that unit. For example, -273.15 + 100000 = 99726.85, and -459.67 + 179999.98 = 179540.31.
+		private static void SetTemperatureRange(EDDFloatDataObject me, EDDEnumerated16DataObject unitArgument)
+		{
+			switch(unitArgument.Value)
+			{
+// Case DATA_DEGREES_CELCIUS : °C or °C/min
+				case 1001:
+					me.Min = (float)-273.15;
+					me.Max = (float)99726.85;
+					break;
+// Case DATA_DEGREES_FAHRENHEIT : °F or °F/min
+				case 1002:
+					me.Min = (float)-459.67;
+					me.Max = (float)179540.31;
+					break;
+// Case DATA_KELVIN : K or K/min
+				case 1000:
+					me.Min = (float)0;
+					me.Max = (float)100000;
+					break;
+// Case DATA_DEGREES_RANKINE : °R or °R/min
+				case 1003:
+					me.Min = (float)0;
+					me.Max = (float)179999.98;
+					break;
+				// The offset and scale of an unlisted unit are not known, so its range cannot be
+				// converted. A wide range replaces the limits of the previous selection.
+				default:
+					me.Min = (float)-3.4E+38;
+					me.Max = (float)3.4E+38;
+					break;
+			}
+		}
 	}
 }
